Adding boxes in the box list dialog is slow when a shelter sets up a whole sector. Every new row carries only the company, so the user retypes the same sector and the following number for each box. A new row should continue from the last row in the list: same sector, and the next number in that sector not already in the list, keeping any letters in front and leading zeros. Where there is nothing sensible to continue from, the field stays as it is today. Suggested values must remain ordinary, editable entries that are saved like typed ones.

`OnAddItem` currently appends a `Box` with `IdCompany` set from `Global.CompanyId` and nothing else. The comment above it says the other fields keep Box's defaults, so sector and number arrive empty, probably null. For one odd box that is fine. For a row of twenty kennels in one sector, the user types the sector twenty times and counts by hand, and each repetition is a chance for a typo that splits a sector in two.

The information needed to help is already in `Items`. The last row is what the user has just filled in or, right after opening, the last box that was loaded. Continuing from it matches how someone walks along a line of boxes. I considered a separate command that adds a whole range, but it would need a button and input fields in the view, while the existing add command can do this with no change elsewhere. The constructor stays as it is too, which matters because the dialog is opened from the settings helper as well as from the animal input and box change screens.

The alternative to the last row is the highest number in the sector. I prefer the last row because the user controls it: changing its sector to B and its number to 1 makes the next row B/2, unless B/2 is already in the list. The drawback is that the last row need not hold the highest number, since the load order may well be alphabetical. So the number cannot simply be one more than the last; it has to step forward until it finds one that no row in that sector uses.

Take a list with A/07 and A/08 where A/07 happens to be last. Today the add command gives a row with the company and no sector or number. With the new lines the prefix is empty, the digits are `07`, the first candidate is `08`, which is taken, and the row arrives as A/09. With a last row of A/K9 and no other K numbers, the prefix is `K`, the value goes from 9 to 10, and the new row is A/K10. Padding to the original digit count keeps `07` style numbering, and a number that outgrows its width simply gets longer.

Several inputs give nothing to count from. An empty list, or a last row whose sector is blank, leaves the new row exactly as it is now, so pressing add twice on an empty list still gives two empty rows. A number such as `12a` does not end in a digit; I carry the sector over and leave the number alone, because guessing `12b` or `13a` would be wrong half the time. A last row with a sector but no number gets the same treatment.

Parsing needs a little care because the number is free text. I split on the ten ASCII digits only, rather than anything Unicode calls a digit, so `long.Parse` with `NumberStyles.None` and the invariant culture cannot fail on the part I give it. I also cap the run at 18 digits, which always fits a `long` and leaves the loop room to increment. Anything longer is hardly a box number, and then only the sector is suggested.

Matching against taken numbers uses exact string equality on sector and number. The validation that checks every row probably compares them exactly too, and the suggestion should not follow a looser rule of its own. I trim the previous number before splitting it, so a stray space after `7` still leads to `8`, but I copy the sector unchanged: trimming it could place the new row in what the list treats as a different sector.

One consequence is worth stating. A freshly added row used to be incomplete until somebody typed into it, whereas a suggested row may already be complete and will then be saved if the user leaves it. I accept that, since the values are visible in the list, can be edited like any others, and the row can be deleted again. The save callback still receives a list of boxes, and nothing marks a row as suggested.

A test should build the view model with a load callback returning a fixed list, initialize it, run the add command and look at the last item. The cases that matter are an empty list, A/07 last with A/08 present, a lettered number, `12a`, a blank sector, and the same number in another sector, which must not cause a skip. The view created in the constructor probably means such a test needs a UI thread.

@@ -3,9 +3,12 @@
  * collection, and the add and delete commands change that collection in place. Validation checks
  * every row, and on save the save callback receives a plain list copy. Items is null until
  * OnInitialize runs, so the commands depend on the dialog having been initialized.
+ * A new row continues from the last one, with the same sector and the next free number, so that a
+ * run of boxes does not have to be typed by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Shelter.Gui.View.Config;
@@ -20,6 +23,12 @@
         private Func<IList<Box>> _loadAction;
         private Func<Box, bool> _canDeleteAction;
         private Action<IList<Box>> _saveAction;
+
+        // Box numbers are free text; only a run of these characters at the end is counted on.
+        private static readonly char[] NumberDigits = "0123456789".ToCharArray();
+
+        // A run of 18 digits always fits in a long and leaves room to count further.
+        private const int MaxNumberDigits = 18;
 
         public BoxUpdateViewModel(Func<IList<Box>> loadAction, Func<Box, bool> canDeleteAction, Action<IList<Box>> saveAction)
             : base(new BoxUpdateView())
@@ -65,8 +74,11 @@
 
         private void OnAddItem()
         {
-            // New rows are tied to the current company; their other fields keep Box's defaults.
-            Items.Add(new Box { IdCompany = Global.CompanyId });
+            // New rows are tied to the current company and continue from the last row. Fields that
+            // cannot be suggested keep Box's defaults.
+            var box = new Box { IdCompany = Global.CompanyId };
+            ContinueFrom(Items.LastOrDefault(), box);
+            Items.Add(box);
         }
 
         private void OnDeleteItem(Box item)
@@ -77,5 +89,38 @@
             if (!_canDeleteAction(item)) { MessageBox.ShowMessage("Wybrana pozycja słownika jest używana i nie może być usunięta!", false); return; }
             Items.Remove(item);
         }
+
+        private void ContinueFrom(Box previous, Box box)
+        {
+            // An empty list or a last row without a sector gives nothing to continue from.
+            if (previous == null || string.IsNullOrWhiteSpace(previous.Sector)) return;
+            box.Sector = previous.Sector;
+
+            var number = FindNextNumber(previous.Sector, previous.Number);
+            if (number != null) box.Number = number;
+        }
+
+        // Returns the next number that no box in the sector uses, or null when the given number does
+        // not end in digits. Text before the digits and leading zeros are kept: K09 leads to K10.
+        private string FindNextNumber(string sector, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return null;
+
+            var trimmed = number.Trim();
+            var prefix = trimmed.TrimEnd(NumberDigits);
+            var digits = trimmed.Substring(prefix.Length);
+            if (digits.Length == 0 || digits.Length > MaxNumberDigits) return null;
+
+            var taken = new HashSet<string>(Items.Where(x => x.Sector == sector).Select(x => x.Number));
+            var value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                value++;
+                candidate = prefix + value.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while (taken.Contains(candidate));
+            return candidate;
+        }
     }
 }
